The sizing code in FPanelPlayerTurn.Layout is harder to adjust safely than it should be. The round strip's width and the 8-unit vertical offset are each written out twice, both labels repeat the same sizing arithmetic, and two values called "Unscaled" are in fact already scaled. Make each measurement appear once under an honest name, with the banner looking exactly as it does now.

Layout stores the requested size, works out a per-axis scale and docks the four pieces of the banner. The name label and the round label are sized by the same rule: the panel width minus a floored, scaled width, and a floored, scaled height. That rule is spelled out in full for each of them. The number 402 appears once as the width taken off the round label and again as the width of the round strip, and the floored 8 * scale.y appears both as the name label's offset and as the strip's. Changing the strip's width therefore means finding two literals that have to agree. The names make it worse: anchorUnscaled and outlineSizeUnscaled hold scaled values, and a comment has to contradict them.

I want the label rule in one small method, LabelSize, which takes the reserved width and the height in reference units plus the scale. The strip width becomes a local constant used by both the strip and the round label, and the shared offset becomes one local. I could derive the round label's width directly from the strip's computed size, but the name label would still need its own copy of the rule, so a method serving both labels removes more repetition.

The scale stays computed where it is and is passed in, not recomputed inside the method. Flooring is sensitive to tiny differences in the product, so I keep the same multiplications on the same stored scale. LabelSize reads mSize, which Layout assigns before anything is docked, so the method must only be called after that assignment, and its comment should say so. I make it protected, in line with the neighbouring StartFX, so nothing is added to the public surface. FPageVisWorld holds one of these panels and calls TurnOn and TurnOff on it; neither signature is involved.

Take a panel 512 wide with a scale of 0.5 on both axes. The present lines give a name label of 302 by 48 with an offset of 4, a strip of 201 by 32 with an offset of 4, and a round label of 311 by 24 moved by -3. The new lines give the same figures, because LabelSize subtracts 210 and 201 from 512 and floors 48 and 24. At a width of 128 and a scale of 0.125, flooring really matters: 52.5 becomes 52 and 50.25 becomes 50. Both forms then give labels 76 by 12 and 78 by 6, a strip of 50 by 8, and an offset of 1.

A test should pin those docked sizes and offsets, with at least one case where the scaled widths are fractional, so that a later switch to rounding, or flooring after the subtraction, gets noticed. A case with different horizontal and vertical scales is also worthwhile, since swapping the two axes inside LabelSize is the easiest mistake to make here.

@@ -44,14 +44,16 @@
 		this.mSize = size;
 		UnityEngine.Vector2 scale = new UnityEngine.Vector2(this.mSize.x / referenceSize.x, this.mSize.y / referenceSize.y);
 		this.mBackground.DockInside(this, InnerDock.Center, this.mSize, 0f, 0f);
-		this.mText.DockInside(this, InnerDock.Center, new UnityEngine.Vector2(this.mSize.x - UnityEngine.Mathf.FloorToInt(420f * scale.x), UnityEngine.Mathf.FloorToInt(96f * scale.y)), 0f, UnityEngine.Mathf.FloorToInt(8f * scale.y));
-		// Both sizes are already scaled. The round strip is 402 reference units wide and sits 8
-		// units above the bottom. The round label is docked inside the strip at the full width
-		// minus 402 and moved down 3.
-		UnityEngine.Vector2 anchorUnscaled = new UnityEngine.Vector2(this.mSize.x - UnityEngine.Mathf.FloorToInt(402f * scale.x), UnityEngine.Mathf.FloorToInt(48f * scale.y));
-		UnityEngine.Vector2 outlineSizeUnscaled = new UnityEngine.Vector2(UnityEngine.Mathf.FloorToInt(402f * scale.x), UnityEngine.Mathf.FloorToInt(64f * scale.y));
-		this.mRoundTextBackground.DockInside(this, InnerDock.Bottom, outlineSizeUnscaled, 0f, UnityEngine.Mathf.FloorToInt(8f * scale.y));
-		this.mRoundText.DockInside(this.mRoundTextBackground, InnerDock.Center, anchorUnscaled, 0f, -3f);
+		// The name label is raised from the centre by the same 8 reference units that lift the
+		// round strip off the bottom.
+		int verticalOffset = UnityEngine.Mathf.FloorToInt(8f * scale.y);
+		this.mText.DockInside(this, InnerDock.Center, this.LabelSize(420f, 96f, scale), 0f, verticalOffset);
+		// The round label is docked inside the strip at the full panel width minus the strip's
+		// own width, and moved down 3.
+		const float roundStripWidth = 402f;
+		UnityEngine.Vector2 roundStripSize = new UnityEngine.Vector2(UnityEngine.Mathf.FloorToInt(roundStripWidth * scale.x), UnityEngine.Mathf.FloorToInt(64f * scale.y));
+		this.mRoundTextBackground.DockInside(this, InnerDock.Bottom, roundStripSize, 0f, verticalOffset);
+		this.mRoundText.DockInside(this.mRoundTextBackground, InnerDock.Center, this.LabelSize(roundStripWidth, 48f, scale), 0f, -3f);
 	}
 
 	public override void HandleAddedToStage()
@@ -72,6 +74,16 @@
 	protected override void HandleUpdate()
 	{
 		base.HandleUpdate();
+	}
+
+	/// <summary>
+	/// Size of a label that spans the panel width minus reservedWidth. Both reservedWidth and
+	/// height are in reference units and are scaled here, so mSize must already be set.
+	/// </summary>
+	protected UnityEngine.Vector2 LabelSize(float reservedWidth, float height, UnityEngine.Vector2 scale)
+	{
+		float width = this.mSize.x - UnityEngine.Mathf.FloorToInt(reservedWidth * scale.x);
+		return new UnityEngine.Vector2(width, UnityEngine.Mathf.FloorToInt(height * scale.y));
 	}
 
 	protected void StartFX( string prefabName )
